An alarm sensor takes its status only from telegrams on BinarySensorAddress. A detector that sends a 1 when it trips but never sends a 0 therefore leaves the device in alarm for good, and a reset button on the bus has no effect.

Installers should be able to configure an optional second group address, named ResetAddress in the device configuration. A 1 received there clears the alarm and is announced like any other status telegram, while a 0 there does nothing. Sensors without this setting must behave as they do today, and dropping it in a device update must switch the reset off.

The sensor has one input today. KNXFieldBusMessage compares the telegram's GroupAddress with m_BinarySensorAddress, converts the first message object with EIS1ToBoolean, assigns AlarmStatus and fires the ALARMSTATUS event. A telegram with any other address falls past that condition and nothing happens. As far as the bus is concerned, the only thing that can take the device out of alarm is a 0 on the same address that put it there.

That suits a contact that reports both edges. It does not suit a detector that sends a single 1 when it trips and stays silent afterwards, nor an installation where someone confirms the alarm with a push button on its own group address. In both cases the status stays true, and whatever listens to the property keeps showing an alarm that is over.

I want a second, optional address whose only job is to clear the alarm. The device already has a pattern for bus addresses: a string property with DeviceConfigurationAttribute, AttributeTypeEnum.KnxAddress and RegisterPropertyAttribute. ResetAddress follows it exactly, so the configuration reader probably picks it up and registers it just as it does StatusAddress. I still have to check that the reader accepts a device configuration with no ResetAddress entry and leaves the property null, because every existing installation will be in that position.

One alternative is to clear the alarm after a fixed time. That needs a timer and a duration, and it would declare an alarm finished without anyone having said so. Another is to let the button send a 0 on BinarySensorAddress itself. That already works with the present condition, but it mixes the detector's reports with an operator's action on one group address, and it is no help when the button can only send a 1. A separate address keeps the two meanings apart and leaves existing setups alone.

Only a 1 on the reset address counts. Push buttons commonly send 1 on press and may send 0 on release, and a release should not be treated as a second command. The value goes through the same EIS1ToBoolean call inside the same try block, so an ArgumentException from a malformed reset telegram reaches the existing catch and the alarm status is left as it was. I do not latch anything either: after a reset, the next 1 from the detector raises the alarm again.

Suppose the status address is 1/2/3 and the reset address is 1/2/4. A 1 on 1/2/3 sets AlarmStatus to true and fires the event, both now and afterwards. A 1 on 1/2/4 then fails the present comparison, so the status stays true and no event is fired. With the new branch the same telegram sets AlarmStatus to false and fires ALARMSTATUS with that value and the telegram's MessageType. A 0 on 1/2/4 changes nothing in either case.

The null case needs care. The comparison is plain string equality, so a telegram with a null GroupAddress would equal an unset reset address, and a 1 in it could clear an alarm on a sensor that never asked for the feature. The branch therefore requires m_ResetAddress to be neither null nor empty before it compares anything. If someone enters the same address in both settings, the status branch is tested first and wins, so the telegram keeps its ordinary meaning and a 1 still raises the alarm.

The reset fires its event even if the alarm is already off. The status branch likewise fires on every converted telegram without comparing old and new values, and I would rather have both inputs behave alike than make one of them quieter. The assignment comes before the event, as it does there, so the event carries the value held in m_AlarmStatus.

UpdateDevice needs attention as well. It clears the address list and then configures the device again, but nothing there forgets an optional address held in a field. If the reader only assigns what it finds in the document, which is probable, a reset address removed from the configuration would go on clearing alarms until the server restarts. Setting m_ResetAddress to null before ConfigureDevice closes that gap. I leave StatusAddress alone, since its handling on update is not part of this need. The header comment says every address but the configured one is ignored, so it has to mention the second one.

A test should pin down that a 1 on the reset address turns a true status false with one event, and that a 0 there does neither. It should also cover a null GroupAddress with no reset address configured, both settings holding the same address, and an update whose configuration no longer has ResetAddress, after which a 1 on the old address must leave the alarm standing.

@@ -1,9 +1,10 @@
 /*
- * Turns the telegrams on one binary group address into the alarm status of an AAlarmSensor, and
- * keeps that address in step with the XML configuration. The constructors create the address list
- * and then read the configuration. UpdateDevice clears the list, sets the new name and reads the
+ * Turns the telegrams on one binary group address into the alarm status of an AAlarmSensor, lets
+ * an optional second address clear that status, and keeps both addresses in step with the XML
+ * configuration. The constructors create the address list and then read the configuration.
+ * UpdateDevice clears the list, forgets the reset address, sets the new name and reads the
  * configuration again. Incoming telegrams arrive through KNXFieldBusMessage, which ignores every
- * address but the configured one.
+ * address but the status address and, when one is configured, the reset address.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private DeviceReadingIndication m_DeviceReadingIndication;
         protected string m_BinarySensorAddress;
 
+        /// <summary>
+        /// Null or empty when the sensor has no reset address.
+        /// </summary>
+        protected string m_ResetAddress;
+
         public KnxAlarmSensor(int deviceID, string friendlyName, XmlDocument configuration)
             : base(deviceID, friendlyName, configuration)
         {
@@ -62,6 +68,19 @@
             set { m_BinarySensorAddress = value; }
         }
 
+        /// <summary>
+        /// Optional address that clears the alarm, for detectors that report an alarm but never its
+        /// end. A 1 on it sets the alarm status to false, a 0 is ignored. The alarm is not latched:
+        /// the next 1 on StatusAddress raises it again.
+        /// </summary>
+        [DeviceConfigurationAttribute("ResetAddress", AttributeTypeEnum.KnxAddress)]
+        [RegisterPropertyAttribute]
+        public string ResetAddress
+        {
+            get { return m_ResetAddress; }
+            set { m_ResetAddress = value; }
+        }
+
         [DeviceConfigurationAttribute("DeviceReadingIndication", AttributeTypeEnum.DeviceReadingIndication)]
         public override DeviceReadingIndication DeviceReadingIndication
         {
@@ -82,12 +101,25 @@
                 return;
             try
             {
+                // The status address is tested first, so it wins if both addresses are the same.
                 if (knxMessage.GroupAddress == m_BinarySensorAddress && knxMessage.MessageObjects != null)
                 {
                     // Only the first message object is converted. The setter runs before the
                     // event, so the event reports the value now held in m_AlarmStatus.
                     AlarmStatus = KnxConverters.EIS1ToBoolean(knxMessage.MessageObjects[0]);
                     FirePropertyChangedEvent(ALARMSTATUS, m_AlarmStatus, knxMessage.MessageType);
+                }
+                // An unset reset address must not match a telegram that carries no address.
+                else if (!string.IsNullOrEmpty(m_ResetAddress)
+                    && knxMessage.GroupAddress == m_ResetAddress
+                    && knxMessage.MessageObjects != null)
+                {
+                    // Only a 1 resets; the 0 a push button may send on release is ignored.
+                    if (KnxConverters.EIS1ToBoolean(knxMessage.MessageObjects[0]))
+                    {
+                        AlarmStatus = false;
+                        FirePropertyChangedEvent(ALARMSTATUS, m_AlarmStatus, knxMessage.MessageType);
+                    }
                 }
             }
             catch (ArgumentException ex)
@@ -112,6 +144,9 @@
             {
                 ListOfAddressToRegister.Clear();
             }
+            // The reset address is optional, so one that is missing from the new configuration
+            // must not survive from the old one.
+            m_ResetAddress = null;
             FriendlyName = friendlyName;
             ConfigureDevice(config);
         }
